In the settings class, the rules about a remembered value stand far from the value itself, and some are spelled out more than once. Which stored role belongs to which side is decided separately for reading and for writing, normal playback speed is a bare number in two places, and the "is this filled in" test is repeated for server, token and Steam account. Tidy this so each rule is stated once and sits with the data it governs. Callers must see the same members and results, and saved settings must load and save exactly as before.

The settings class is one document with a handful of small rules on top. The values sit in the upper part, grouped by subject, while most of the rules are collected after StratBookmarks at the end. So the role properties are in one place and RoleFor, ChooseRole and ResolveRole in another, and ConfirmedTeamPlaces is equally far from the methods that read and fill it. The playback speed is worse off: the list of allowed speeds opens the class, the saved speed is well below it, and the fallback that ties the two together is at the end.

Distance alone would be a mild complaint, but it hides repetition. RoleFor tests side == Side.Terrorist to choose a property to read, and ChooseRole makes the same test to choose a property to write. Those two tests are really one fact, namely which stored role belongs to which side. If someone alters one and not the other, a role chosen for one side comes back for the other, and nothing in the types would object.

The speed has a similar split. PlaybackSpeeds holds 1.0 as its second entry, and PlaybackSpeedOrDefault returns a literal 1.0 when the saved value is missing or unknown. The fallback only makes sense if it is itself one of the offered speeds, yet nothing connects the two numbers. The third repetition is the smallest: HasServer, HasAccessToken and HasSteamAccount each negate string.IsNullOrWhiteSpace on their own string.

The hard constraint is the saved form. The class is written and read as one document, so the public property names, their types and their nesting are effectively a file format. That rules out the most obvious grouping, a small object holding both roles or a dictionary keyed by side, because either would alter what existing settings files look like. RoleTerrorist and RoleCounterTerrorist have to remain two separate public properties with getters and setters.

What I can do is put private storage behind those two properties and let one private method, RoleSlot, return a reference to the right field. RoleFor then reads through the slot and ChooseRole assigns through it, so the side test exists once. A ref return is slightly unusual in a settings class, but it expresses "the place where this side's role lives" directly, and it stays private. The alternative of keeping two if statements and merely moving them together would leave the duplicated decision in place.

Private fields and a private method do not join the document, since System.Text.Json leaves non-public members out unless they are explicitly opted in, and I opt nothing in. The two properties keep their names, their nullable type and their relative order, with ConfirmedTeamPlaces still after them. The only difference is that their accessors are written out instead of generated, which a serializer or an object initializer cannot tell apart.

Take a fresh instance and call ChooseRole(Side.Terrorist, role). Today the if branch sets RoleTerrorist to that role, RoleFor(Side.Terrorist) returns it, and RoleCounterTerrorist stays null. With the slot, the assignment goes to _roleTerrorist, the RoleTerrorist getter returns that same field, and RoleFor returns the same role through the same reference. RoleCounterTerrorist reads its own untouched field and is still null.

The present code sends every side other than Side.Terrorist to the counter-terrorist property, in both methods. I keep that exactly: RoleSlot returns the terrorist field for Side.Terrorist and the other field for anything else. It would be tempting to turn this into a switch that throws on an unexpected value, but that would introduce an exception callers do not get now, and tidying is no reason for it.

ResolveRole needs no new logic. It wraps RoleFor(side) together with RoleOrigin.Device, and it only moves up beside the roles it resolves. The viewer calls both ChooseRole and ResolveRole, so their signatures have to stay as they are, and they do.

For the confirmed places I keep the logic and change only where it lives. ConfirmTeamPlace asks HasConfirmedTeamPlace before appending, and both build their text with PlaceKey, so the rule is already stated once; it simply belongs beside the list. Confirming team "a1" twice for Side.Terrorist yields a single "a1/Terrorist" entry before and after. The comparison remains ordinal, so "A1" counts as a different team, and the key format matters because those strings are saved.

For the speeds I name the shared number NormalPlaybackSpeed and use it both in the PlaybackSpeeds list and in the fallback. The constant is private because only these two spots need it. PlaybackSpeeds stays a public static list with 0.5, 1.0, 1.5 and 2.0 in that order, which matters because the viewer cycles through it. Now the list, the saved value and the fallback read as one paragraph of code.

The results are easy to check by value. A saved speed of 1.5 is in the list and comes back as 1.5. A saved speed of 1.25 is not, so the method returns 1.0 today and NormalPlaybackSpeed, which is 1.0, afterwards. A null speed fails the pattern match and gives 1.0 in both forms, and PlaybackSpeed itself is left untouched, so an unknown saved number is not quietly rewritten.

The three presence checks go through a private IsFilled helper that takes a nullable string. I make the parameter nullable on purpose: the properties are declared non-nullable, but a hand-damaged document could still carry a null, and string.IsNullOrWhiteSpace tolerates that today. A ServerUrl of three spaces gives false from HasServer now and gives false through the helper. The JsonIgnore attributes stay on all three properties, so none of these derived answers reaches the saved document.

A useful test would set a role for each side in turn, check it through both the property and RoleFor, and confirm that the other side does not move. Setting the property directly and reading through RoleFor should be covered as well, since that is the path a loaded document takes. A round trip through JSON should show RoleTerrorist and RoleCounterTerrorist as top-level names and nothing called after the private fields. The speed cases null, 1.25 and 1.5, plus a repeated confirmation, pin down the rest.

@@ -13,9 +13,6 @@
 /// </summary>
 public sealed class PlaybookSettings
 {
-    /// <summary>The speeds the strat viewer cycles through, slowest first.</summary>
-    public static IReadOnlyList<double> PlaybackSpeeds { get; } = [0.5, 1.0, 1.5, 2.0];
-
     /// <summary>"fr" or "en".</summary>
     public string Language { get; set; } = "fr";
 
@@ -30,10 +27,10 @@
     public string AccessToken { get; set; } = string.Empty;
 
     [JsonIgnore]
-    public bool HasServer => !string.IsNullOrWhiteSpace(ServerUrl);
+    public bool HasServer => IsFilled(ServerUrl);
 
     [JsonIgnore]
-    public bool HasAccessToken => !string.IsNullOrWhiteSpace(AccessToken);
+    public bool HasAccessToken => IsFilled(AccessToken);
 
     /// <summary>The signed-in Steam account; empty when none.</summary>
     public string SteamId { get; set; } = string.Empty;
@@ -43,7 +40,7 @@
     public string AvatarUrl { get; set; } = string.Empty;
 
     [JsonIgnore]
-    public bool HasSteamAccount => !string.IsNullOrWhiteSpace(SteamId);
+    public bool HasSteamAccount => IsFilled(SteamId);
 
     /// <summary>The linked team, all empty when none is linked.</summary>
     public string TeamId { get; set; } = string.Empty;
@@ -62,13 +59,51 @@
     /// <summary>What this user is to the linked team.</summary>
     public TeamMemberKind MemberKind { get; set; }
 
+    private PlayerRole? _roleTerrorist;
+    private PlayerRole? _roleCounterTerrorist;
+
     /// <summary>The place chosen on this device for each side; null while none is chosen.</summary>
-    public PlayerRole? RoleTerrorist { get; set; }
+    public PlayerRole? RoleTerrorist
+    {
+        get => _roleTerrorist;
+        set => _roleTerrorist = value;
+    }
 
-    public PlayerRole? RoleCounterTerrorist { get; set; }
+    public PlayerRole? RoleCounterTerrorist
+    {
+        get => _roleCounterTerrorist;
+        set => _roleCounterTerrorist = value;
+    }
+
+    public PlayerRole? RoleFor(Side side) => RoleSlot(side);
+
+    public void ChooseRole(Side side, PlayerRole role) => RoleSlot(side) = role;
+
+    /// <summary>The role this device chose for a side, when no team decides it.</summary>
+    public RoleResolution ResolveRole(Side side) => new(RoleFor(side), RoleOrigin.Device);
+
+    /// <summary>Where a side's role is kept, for reading and writing alike.</summary>
+    private ref PlayerRole? RoleSlot(Side side)
+    {
+        if (side == Side.Terrorist)
+            return ref _roleTerrorist;
+
+        return ref _roleCounterTerrorist;
+    }
 
     /// <summary>The team places confirmed on this device, one "teamId/Side" entry each.</summary>
     public List<string> ConfirmedTeamPlaces { get; set; } = [];
+
+    public void ConfirmTeamPlace(string teamId, Side side)
+    {
+        if (!HasConfirmedTeamPlace(teamId, side))
+            ConfirmedTeamPlaces.Add(PlaceKey(teamId, side));
+    }
+
+    public bool HasConfirmedTeamPlace(string teamId, Side side) =>
+        ConfirmedTeamPlaces.Contains(PlaceKey(teamId, side), StringComparer.Ordinal);
+
+    private static string PlaceKey(string teamId, Side side) => $"{teamId}/{side}";
 
     /// <summary>The side the Home screen opens on.</summary>
     public Side PreferredSide { get; set; }
@@ -85,38 +120,21 @@
 
     public MapLayerPreferences MapLayers { get; set; } = new();
 
+    private const double NormalPlaybackSpeed = 1.0;
+
+    /// <summary>The speeds the strat viewer cycles through, slowest first.</summary>
+    public static IReadOnlyList<double> PlaybackSpeeds { get; } = [0.5, NormalPlaybackSpeed, 1.5, 2.0];
+
     /// <summary>The strat viewer's speed; null until one is picked.</summary>
     public double? PlaybackSpeed { get; set; }
 
+    /// <summary>The saved speed when it is one of <see cref="PlaybackSpeeds"/>, else normal speed.</summary>
+    public double PlaybackSpeedOrDefault() =>
+        PlaybackSpeed is { } speed && PlaybackSpeeds.Contains(speed) ? speed : NormalPlaybackSpeed;
+
     public List<StratBookmark> StratBookmarks { get; set; } = [];
 
-    public PlayerRole? RoleFor(Side side) => side == Side.Terrorist ? RoleTerrorist : RoleCounterTerrorist;
-
-    public void ChooseRole(Side side, PlayerRole role)
-    {
-        if (side == Side.Terrorist)
-            RoleTerrorist = role;
-        else
-            RoleCounterTerrorist = role;
-    }
-
-    /// <summary>The role this device chose for a side, when no team decides it.</summary>
-    public RoleResolution ResolveRole(Side side) => new(RoleFor(side), RoleOrigin.Device);
-
-    public void ConfirmTeamPlace(string teamId, Side side)
-    {
-        if (!HasConfirmedTeamPlace(teamId, side))
-            ConfirmedTeamPlaces.Add(PlaceKey(teamId, side));
-    }
-
-    public bool HasConfirmedTeamPlace(string teamId, Side side) =>
-        ConfirmedTeamPlaces.Contains(PlaceKey(teamId, side), StringComparer.Ordinal);
-
-    /// <summary>The saved speed when it is one of <see cref="PlaybackSpeeds"/>, else normal speed.</summary>
-    public double PlaybackSpeedOrDefault() =>
-        PlaybackSpeed is { } speed && PlaybackSpeeds.Contains(speed) ? speed : 1.0;
-
-    private static string PlaceKey(string teamId, Side side) => $"{teamId}/{side}";
+    private static bool IsFilled(string? value) => !string.IsNullOrWhiteSpace(value);
 }
 
 /// <summary>What the app does with an unhandled error.</summary>
